Properties typed as a framework enum, such as `DayOfWeek`, are exported today as an opaque object whose only hint is the type name in the format. Our own enums come out as a string with their member names, so readers and generated clients get allowed values for one kind and nothing useful for the other. Please have framework enums exported as strings listing their member names as well. The short type name should stay as the format, and nullability should still be reported. Other framework types, like `TimeSpan`, and our own enums must come out exactly as they do now.

The gap sits in the order of the branches in `FillSchema`. Any type whose full name starts with "System." and that is neither a collection nor a mapped primitive is caught by one check, which sets the type to "object", puts the short type name in the format, sets the nullable flag if asked, and returns. The `IsEnum` check comes later, so a framework enum never reaches it. The comment above the first check says as much, naming `DayOfWeek` as a type that lands there instead of getting an enum list. For something like `TimeSpan` an opaque object is a fair answer, because there is little to say about it. For an enum it throws away the one thing a reader wants, the permitted values, even though reflection hands them over as easily as it does for any other enum.

It is also wrong rather than merely thin. "object" tells a client generator to expect a structure, while the exporter describes every other enum as a string. Swagger 2 does not allow type "object" on a query or path parameter either, so a request type with such a property in the query string probably ends up with a parameter that validators reject.

The obvious fix is to move the whole enum branch above the "System." check. I don't want that, because the enum branch runs after `FillAssembly` and `FillAttributes`. Moving it alone would strip assembly and attribute data from our own enums, which is a change nobody asks for. Moving those two calls along with it would start recording the framework's assembly name and attributes such as `FlagsAttribute` on every framework type, which is noise and depends on the runtime the host uses. So the "System." branch keeps its place and decides inside itself whether it has an enum.

Both branches then need the same few lines: type "string", a new enum list, one entry per name from `GetEnumNames`. I put them in a small private method, `FillEnum`, and call it from both, so the two kinds of enum cannot drift apart later. The branch for our own enums does the same work as before through that method, after the same assembly and attribute calls.

I keep the format as the short type name for framework enums. As far as I know, types under "System." get no shared definition and are written inline at each use, which I should confirm in the naming helper. If so, the format is the only place the enum's identity appears. Keeping it also means anything that already reads the format finds the same text. The nullable handling stays common to both cases in that branch, because it applies to an inlined enum just as it does to an inlined `TimeSpan`.

Take a `DayOfWeek` property. Today it gives type "object", format "DayOfWeek" and no enum list. Afterwards it gives type "string", format "DayOfWeek" and the list Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. When the nullable argument is true, as it should be for `DayOfWeek?`, the flag is set in both cases. A `TimeSpan` has `IsEnum` false, so it still gives "object" with format "TimeSpan". The abstract `System.Enum` class itself also has `IsEnum` false and stays an opaque object, which is right since it has no members to list.

There are limits I accept. A framework enum with two names for one value, `HttpStatusCode` for instance, lists both names, because `GetEnumNames` returns names rather than distinct values. A flags enum such as `System.IO.FileAttributes` lists its single members and says nothing about combinations. Our own flags enums are already described that way, so this is at least consistent, and doing better is a separate question.

Three comments become false and need mending: the summary that gives the branch order, the one above the "System." check that says framework enums get no enum list, and the note saying assembly and attribute data are recorded for enums, which now holds only for those outside "System.". A test should pin the type, format and full name list for `DayOfWeek`, the nullable flag for `DayOfWeek?`, the absence of assembly and attributes on both, an unchanged `TimeSpan`, and an enum of our own that still carries its assembly and has no format.

@@ -360,6 +360,20 @@
         }
 
         /// <summary>
+        /// Emits an enum as a string listing member names only. Numeric values are not recorded.
+        /// Shared by framework enums and all other enums, so both are described the same way.
+        /// </summary>
+        private void FillEnum(Schema schema, Type type)
+        {
+            schema.Type = "string";
+            schema.Enum = new Common.DTO.Enum();
+            foreach (var name in type.GetEnumNames())
+            {
+                schema.Enum.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Records each remaining class-level attribute by full name, skipping names that start
         /// with "__". Every non-null public property value is stored as a string. `Attributes` and
         /// `Arguments` are created lazily, so they stay null when there is nothing to add.
@@ -398,8 +412,9 @@
 
 
         /// <summary>
-        /// The order matters: collections other than mapped types first, then mapped primitives, then other System types as
-        /// opaque objects, then enums, and finally classes expanded property by property.
+        /// The order matters: collections other than mapped types first, then mapped primitives, then other System types
+        /// (enums as strings, the rest as opaque objects), then all other enums, and finally classes expanded property by
+        /// property.
         /// </summary>
         private void FillSchema(Definitions definitions, Schema schema, Type type, bool nullable = false)
         {
@@ -444,11 +459,19 @@
             }
 
             // Unmapped framework types become opaque objects whose format is the short type name,
-            // for example `TimeSpan`. Because this runs before the enum check, framework enums
-            // such as `DayOfWeek` also land here rather than getting an enum list.
+            // for example `TimeSpan`. Framework enums such as `DayOfWeek` list their members like
+            // any other enum. They are inlined instead of becoming definitions, so the format is
+            // what still tells which enum it is.
             if (type.FullName.StartsWith("System."))
             {
-                schema.Type = "object";
+                if (type.IsEnum)
+                {
+                    FillEnum(schema, type);
+                }
+                else
+                {
+                    schema.Type = "object";
+                }
                 schema.Format = type.Name;
                 if (nullable)
                 {
@@ -457,21 +480,14 @@
                 return;
             }
 
-            // Assembly and attribute data are only recorded for enums and for classes expanded
-            // below.
+            // Assembly and attribute data are only recorded for enums outside "System." and for
+            // classes expanded below.
             FillAssembly(schema, type);
             FillAttributes(schema, type);
 
             if (type.IsEnum)
             {
-                // Enums are emitted as strings listing member names only. Numeric values are not
-                // recorded.
-                schema.Type = "string";
-                schema.Enum = new Common.DTO.Enum();
-                foreach (var name in type.GetEnumNames())
-                {
-                    schema.Enum.Add(name);
-                }
+                FillEnum(schema, type);
                 return;
             }
 
